The profiler's report gives each section only a total time and a call count. A section that is cheap on most calls and very slow on one reads the same as a section that is evenly mediocre, so hitches stay hidden.

When starting a session it should be possible to ask for the shortest and longest single call of every section, at every nesting level, next to the existing figures. A section with no finished call should say so instead of showing a made-up time. Sessions that do not ask for this must print exactly what they print today.

Each section's line in the report is built from two numbers, m_dbAccumTime and m_iCount. AddEnd takes the ticks elapsed since m_lStart, turns them into a TimeSpan and adds TotalSeconds to the running total. After that the length of the individual call is gone. Nothing in Profile_Info keeps it, so the report cannot tell a steady section from a spiky one, and an average worked out from the two figures hides the difference too.

Take a section that runs three times, for 0.25, 0.25 and 1.5 seconds. Today its line ends in "2,3". Three calls of about 0.67 seconds each would give practically the same line, although only the first case contains a hitch worth chasing. With the range requested, the first case ends in "2,3 (min 0.25, max 1.5)", while the even case shows two nearly equal values. Without the request, both lines stay as they are.

The figures have to be gathered in AddEnd, because that is the only point where a single call's duration exists. I hold TotalSeconds in a local so the total, the minimum and the maximum all work from the same value. Reading the clock again for the extremes would let them drift from what was added to the total. The work is two comparisons and an increment, so I do it in every session and let the option govern only the printing. Making the collection conditional would add another branch for no real gain.

Starting the minimum at zero would be wrong, since no ordinary duration would ever be below it and every section would report a minimum of zero. A huge sentinel would work for comparisons but could leak into the report. I prefer to count finished calls in m_iEndCount and let the first one set both ends of the range. That also copes with a wall clock being set back during a call: the elapsed time can then be negative, and a maximum that started at zero would claim a call that never happened. The total already absorbs such a value, so I leave that behaviour alone.

The finished count cannot simply be m_iCount. That one is probably raised when a section opens, which should be checked in AddStart, so a section left open at the end of a session would have a call but no duration. For such an entry the line reads "0,1 (no finished call)" when the range is requested. If some calls finished and a later one did not, the range covers the finished ones, the same calls that make up the total.

The request belongs on Start because it concerns one session's report. An optional second parameter that is false by default means an ordinary call with just a name compiles and behaves as before. Start assigns the flag every time, so a session that asked for the range does not pass the setting on to the next. A public switch on the profiler would linger between sessions, and an argument on End would separate the choice from the place where the session is described.

Always printing the range would be simpler, but the existing "total,count" text may well be read by eye or by some script, so I keep it unchanged unless asked. The extra text goes after the count and before the line break, which keeps the familiar part in the same position in both modes. Top-level entries are written in End and nested ones in _TimePrint, so both need it. One small helper, _RangeText, supplies it to each, so the wording cannot diverge between levels.

A test should pin down the plain output first: a session started with only a name has no trailing range on any line. With the option on, it should check a parent and a child, that a single finished call gives equal minimum and maximum, and that a section never closed reports no finished call. Real durations vary, so assertions should compare the order of the values rather than exact seconds. Starting a plain session after a detailed one should confirm that the setting does not carry over.

@@ -19,10 +19,14 @@
 					_mapProfile				= new Dictionary< string, Profile_Info >();
 	private List< Profile_Info >
 					_listParent				= new List< Profile_Info >();
+	private bool	_bRange					= false;
 
-	public void Start( string strName )
+	// With bRange, End also prints the shortest and longest finished call of every section, in
+	// seconds. The choice holds for this session only.
+	public void Start( string strName, bool bRange = false )
 	{
 		_strProfileName			= strName;
+		_bRange					= bRange;
 		_lStart					= System.DateTime.Now.Ticks;
 
 		_mapProfile.Clear();
@@ -105,7 +109,36 @@
 		_listParent.Remove( profile );
 		TimeSpan		timeSpan	= new TimeSpan( System.DateTime.Now.Ticks - profile.m_lStart );
 		// Ticks are 100 ns units, and the span is added in seconds to the running total.
-		profile.m_dbAccumTime		+= timeSpan.TotalSeconds;
+		double			dbTime		= timeSpan.TotalSeconds;
+		profile.m_dbAccumTime		+= dbTime;
+
+		// The first finished call sets both ends of the range.
+		if( profile.m_iEndCount == 0 || dbTime < profile.m_dbMinTime )
+		{
+			profile.m_dbMinTime		= dbTime;
+		}
+		if( profile.m_iEndCount == 0 || dbTime > profile.m_dbMaxTime )
+		{
+			profile.m_dbMaxTime		= dbTime;
+		}
+		++profile.m_iEndCount;
+	}
+
+	// Text placed after the call count. Empty unless the session asked for the range.
+	private string _RangeText( Profile_Info info )
+	{
+		if( _bRange == false )
+		{
+			return string.Empty;
+		}
+
+		// A section that was opened but never closed has no time to show.
+		if( info.m_iEndCount == 0 )
+		{
+			return " (no finished call)";
+		}
+
+		return " (min " + info.m_dbMinTime.ToString() + ", max " + info.m_dbMaxTime.ToString() + ")";
 	}
 
 	private void _TimePrint( Profile_Info parentInfo, int iDepth, ref string strPrint )
@@ -118,7 +151,7 @@
 
 		foreach( KeyValuePair< string, Profile_Info > Child in parentInfo._mapChild )
 		{
-			strPrint	+= strDepth + "- " + Child.Key + " : " + Child.Value.m_dbAccumTime.ToString() + "," + Child.Value.m_iCount.ToString() + "\n";
+			strPrint	+= strDepth + "- " + Child.Key + " : " + Child.Value.m_dbAccumTime.ToString() + "," + Child.Value.m_iCount.ToString() + _RangeText( Child.Value ) + "\n";
 			_TimePrint( Child.Value, iDepth + 1, ref strPrint );
 		}
 	}
@@ -140,7 +173,7 @@
 		{
 			// Top-level lines get one tab, and their children start at depth 2, so each level is
 			// indented one more tab than its parent.
-			strPrint	+= "\t" + "- " + item.Key + " : " + item.Value.m_dbAccumTime.ToString() + "," + item.Value.m_iCount.ToString() + "\n";
+			strPrint	+= "\t" + "- " + item.Key + " : " + item.Value.m_dbAccumTime.ToString() + "," + item.Value.m_iCount.ToString() + _RangeText( item.Value ) + "\n";
 			_TimePrint( item.Value, 2, ref strPrint );
 		}
 
@@ -154,6 +187,10 @@
 		public long	m_lStart;
 		public double	m_dbAccumTime	= 0;
 		public int	m_iCount		= 0;
+		// Range over finished calls only. Meaningless while m_iEndCount is 0.
+		public double	m_dbMinTime		= 0;
+		public double	m_dbMaxTime		= 0;
+		public int	m_iEndCount		= 0;
 		public string	m_strKey		= string.Empty;
 		public Dictionary< string, Profile_Info >
 					_mapChild		= new Dictionary< string, Profile_Info >();
